The Continue button on the upgrade-server reminder page can be clicked more than once before the page changes. Each click asks the bootstrapper engine to plan the install again. Continue should start planning exactly once and then show as unavailable.

Today `ContinueCommand` is a `RelayCommand` with only an execute action, so it can always run. Each time it runs it calls `_bootstrapper.Engine.Plan(LaunchAction.Install)`. Planning in the engine is asynchronous: the call returns at once, and the page stays on screen until later engine callbacks move the UI on. A double-click, or a second click while the engine is still planning, reaches the engine twice. That can start a second plan, and probably a second apply, for an install that is already under way. Nothing in the command blocks that second call, and the button never looks disabled.

I want the command to remember that it has already handed the install to the engine. I will add a private flag that is set just before the `Plan` call. I will use `RelayCommand`'s can-execute overload, returning `!_planRequested`, so the bound button greys out. I will also check the flag inside the execute action, because `Execute` can still be called directly on a disabled command. To make the button update straight away rather than on the next requery, the backing field becomes a `RelayCommand`, so I can call `RaiseCanExecuteChanged()`. The field is private. The public `ContinueCommand` still returns `ICommand`, so the locator property that hands out this view model and any XAML bindings behave as before. I prefer this to debouncing clicks in the view, because the rule "plan once" belongs to the view model that talks to the engine.

Here is an example. Today two clicks give two `Plan(LaunchAction.Install)` calls. With the flag, the first click plans and disables the command, and the second click does nothing. One edge case is that the view model is probably resolved as a single shared instance through the locator. If the user comes back to this page after a failed plan, Continue would stay disabled. That matches the intent that this page starts the install only once. The existing comment about planning versus applying stays true and stays in place. A test should run the command twice and check that the engine sees exactly one `Plan` call, and that `CanExecute` becomes false after the first run.

@@ -63,7 +63,14 @@
 
     internal class UpgradeServerReminderPageViewModel : RenrenexViewModelBase
     {
-        private ICommand _continueCommand;
+        private RelayCommand _continueCommand;
+
+        /// <summary>
+        /// Set once the install has been handed to the engine for planning, so a repeated
+        /// click on Continue does not ask the engine to plan a second time.
+        /// </summary>
+        private bool _planRequested;
+
         private inFlowBootstrapperApplication _bootstrapper
         {
             get { return Locator.Get<inFlowBootstrapperApplication>(); }
@@ -75,10 +82,18 @@
             {
                 return _continueCommand ?? (_continueCommand = new RelayCommand(() =>
                 {
+                    if (_planRequested)
+                    {
+                        return;
+                    }
+
+                    _planRequested = true;
+                    _continueCommand.RaiseCanExecuteChanged();
+
                     // This only starts planning an install through the engine; applying that plan
                     // is not done in this command.
                     _bootstrapper.Engine.Plan(LaunchAction.Install);
-                }));
+                }, () => !_planRequested));
             }
         }
     }
